A user's record can gain push notification tokens but never lose one. When a device uninstalls the app, or the messaging service reports a token as no longer valid, that token stays in the record for good and every later push is sent to it. When a token is refreshed, the old value stays beside the new one. We need a way to drop a single token and a way to swap an old token for its refreshed value. The list must stay free of duplicates and keep its order. Callers also want a simple check for whether any token is registered.

Today the record has only `AddPushNotificationToken` for tokens. It appends a token unless an identical string is already present, so the list never shrinks. Nothing in the record can take a token out. A caller who learns that a token is dead would have to write its own `with` expression against `PushNotificationTokens`. That skips the record's own rules, and the other collections in the record do not work that way: conversations have add, update and remove operations, and features have a deduplicating add.

Refresh is the usual reason a token changes, and the current options handle it poorly. Calling `AddPushNotificationToken` with the new value leaves the stale one in place. Removing and then adding works once removal exists, but it moves the device to the end of the list and takes two steps where callers want one. So I want two operations, removal and replacement, plus a read-only convenience flag. All of them return copies, like every other mutator here. That means they drop straight into the mutate function that `UserStateRepository.UpdateUserRecord(userRecord, Func<UserRecord, UserRecord> mutate)` already takes.

Removal returns the record unchanged when the token is unknown. That matches how `BlockConversation` and `UpdateConversationName` treat a missing conversation, and it makes repeated invalid-token reports harmless. I don't want removal to throw the way `SetConversationUnread` does, because a stale token being reported twice is normal and not an error.

Replacement has more cases to settle, because the list is meant to hold distinct strings:
- When the old token is present and the new one is not, the new token takes the old one's index through `SetItem`, so order is kept.
- When the new token is already registered somewhere else, the old entry is dropped with `RemoveAt`, so no duplicate is created.
- When the old token is unknown, the method defers to `AddPushNotificationToken`.
- The equal-token case needs an explicit branch. Without it, the index lookup finds the token and `Contains(newToken)` is true, so the method would delete the very token the caller wants to keep. Sending that case through `AddPushNotificationToken` as well leaves a present token where it is and adds a missing one.

`IndexOf` is resolved through the instance method that `ImmutableList<T>` itself declares.

Null lists come next. `FeatureRequested` treats a null `RequestedFeatures` as possible, probably because older stored documents lack the field. I follow the same pattern for tokens. Removal from a missing list is a no-op. Replacement on a missing list produces a list holding just the new token, built the same way `FeatureRequested` builds its list. The new flag uses `PushNotificationTokens?.IsEmpty == false`, so a missing list reads as having no tokens instead of throwing. I leave `AddPushNotificationToken` itself alone, because changing its behaviour is outside this task. One consequence: the equal-token and unknown-old-token branches call it only after the null check.

Here are concrete values, starting from tokens ["a", "b"].
- `RemovePushNotificationToken("a")` gives ["b"]. Today there is no call that produces that result.
- `RemovePushNotificationToken("z")` returns the same instance.
- `ReplacePushNotificationToken("a", "c")` gives ["c", "b"]. Today the best available outcome is ["a", "b", "c"], with the dead token kept.
- `ReplacePushNotificationToken("a", "b")` gives ["b"].
- `ReplacePushNotificationToken("x", "c")` gives ["a", "b", "c"].
- `ReplacePushNotificationToken("a", "a")` leaves ["a", "b"] untouched.

`HasPushNotificationTokens` is true for that list and false for an empty or missing one. It carries `[JsonIgnore]` like the other computed properties, so the stored document shape does not change. Existing members and their results also stay the same, including `Empty`, the conversation methods and `AddPushNotificationToken`. The header comment gains a sentence about the token operations so that the file's summary remains complete.

Tests should cover several things:
- removal of a present token, an absent token, and from a null list;
- replacement keeping the index when the new token is fresh;
- replacement collapsing to one entry when the new token already exists;
- replacement of an unknown old token appending the new one;
- the equal-token case preserving the list;
- replacement on a null list producing a single-element list;
- the original record staying unchanged after each call, since callers are expected to keep the returned copy.

@@ -5,6 +5,8 @@
  * either replace the matching entry, return the record unchanged when the key is absent, or throw.
  * NewMessageReceived ties these together: it prices the message against the current record,
  * updates or creates the conversation, and then deducts the cost from the segment balance.
+ * Push notification tokens can be added, removed when a device stops accepting them, or swapped
+ * for a refreshed value; each of these keeps the token list free of duplicates.
  */
 #nullable enable
 namespace Fenrilin.Api.Contracts;
@@ -59,6 +61,11 @@
     [JsonIgnore] public int NonSupportConversationCount => Conversations.Values.Count(c => !c.IsSupport());
 
     /// <summary>
+    /// True when at least one push notification token is registered; a missing list counts as none.
+    /// </summary>
+    [JsonIgnore] public bool HasPushNotificationTokens => PushNotificationTokens?.IsEmpty == false;
+
+    /// <summary>
     /// Builds a new instance on every access, with an empty user ID, zero counts, empty collections
     /// and default values for all optional fields.
     /// </summary>
@@ -235,6 +242,44 @@
         };
     }
 
+    public UserRecord RemovePushNotificationToken(string token)
+    {
+        // A missing list or an unknown token leaves the record as it is, so a stale token reported
+        // more than once is harmless.
+        if (PushNotificationTokens == null || !PushNotificationTokens.Contains(token))
+        {
+            return this;
+        }
+
+        return this with { PushNotificationTokens = PushNotificationTokens.Remove(token) };
+    }
+
+    public UserRecord ReplacePushNotificationToken(string oldToken, string newToken)
+    {
+        // A missing list is replaced by a new list that holds just the new token.
+        if (PushNotificationTokens == null)
+        {
+            return this with { PushNotificationTokens = ImmutableList<string>.Empty.Add(newToken) };
+        }
+
+        var index = PushNotificationTokens.IndexOf(oldToken);
+
+        // An unchanged or unknown old token behaves like AddPushNotificationToken.
+        if (oldToken == newToken || index < 0)
+        {
+            return AddPushNotificationToken(newToken);
+        }
+
+        // The refreshed token takes the old token's place; if it is already registered elsewhere the
+        // old entry is dropped so the list stays free of duplicates.
+        return this with
+        {
+            PushNotificationTokens = PushNotificationTokens.Contains(newToken)
+                ? PushNotificationTokens.RemoveAt(index)
+                : PushNotificationTokens.SetItem(index, newToken)
+        };
+    }
+
     public UserRecord SetConversationUnread(ConversationRef conversationRef, bool hasUnreadMessages)
     {
         // Unlike the block methods, this throws when the conversation is missing.
